Creating a unit or a category answers 201 with a Location header that is of no use. No read is served at that address, and the code goes into the path unescaped, so a code such as "km/h" or "5%" gives a wrong or malformed address. A non-ASCII code can even make the response fail after the entry has been saved. The returned address should always be valid and should lead any operator to the created unit or category, inactive ones included, with 404 for an unknown code. Addresses for plain codes must stay as they are.

The two create handlers build their Location by interpolating created.Code straight into a string, "/api/catalog/units/" plus the code for units and the same shape for categories. The comment above the unit case admits that reserved URL characters go in as they are. The reads beside them are list routes at /units and /categories, which take only activeOnly. So the header promises an address for one entry, and this API has no route that answers there.

These are two halves of one defect. Escaping the code alone gives a well-formed address that still leads nowhere. Adding the reads alone leaves them unreachable through the header whenever the code contains something awkward. A client that follows the 201 needs both, so I treat them together.

Three inputs show the present behaviour. For "kg" the header is /api/catalog/units/kg, well formed but unserved. For "km/h" it is /api/catalog/units/km/h, which has one path segment too many and can never mean a single unit. For "5%" it ends in a bare percent sign, which is not a valid escape sequence.

The worst case is a code in a non-Latin script, for example "кг". Results.Created with a string copies that string into the header, and Kestrel by default rejects non-ASCII characters in response header values. The rejection happens when the result executes, after the handler has returned, so the catch blocks around CreateUnitAsync do not see it. The service call has already completed by then, so the client probably gets a server error for a unit that exists, and a retry probably ends in a conflict. Whether the service restricts codes to ASCII still has to be checked, but the endpoint should not depend on it.

For the header I use Uri.EscapeDataString on the code, in one small helper called CodeLocation that both create handlers share. With it "kg" still gives /api/catalog/units/kg, "km/h" gives /api/catalog/units/km%2Fh, "5%" gives /api/catalog/units/5%25 and "кг" gives /api/catalog/units/%D0%BA%D0%B3. Letters, digits, hyphen, underscore, dot and tilde pass through unchanged, so ordinary codes keep the address they have today.

I considered Results.CreatedAtRoute, which would generate the link from a route name. It produces an absolute URI, so every client that reads the header would see a different form even for simple codes. Keeping the relative path and escaping only the last segment is the smaller change for callers.

For the reads I add GET /units/{code} and GET /categories/{code} next to their lists, wrapped in RequireOperatorWhenReady exactly as the lists are. An operator can already see the same entries through the list, so reading one of them should ask for the same access. An unknown code gives Results.NotFound() without a body.

The lookup goes through ListUnitsAsync and ListCategoriesAsync, the calls the list routes already make, and picks the matching entry in the endpoint. A dedicated service method would be neater, but it means widening ICatalogService and its implementation for what is probably a short list of reference data. If these lists ever grow large, a direct lookup can replace the selection without altering the route.

The reads pass false for active-only, and that is deliberate. The lists hide inactive entries by default, because a picker wants only the usable ones. A request for one code is a different question: the entry exists, and a 404 for it would be misleading, particularly if an entry can be created inactive and the client then follows its own Location. The comment on the activeOnly default speaks of the three list routes, so I extend it to say that the reads by code behave differently.

The slash needs care on the way in as well. Kestrel decodes percent escapes in the path but leaves %2F alone, so that an encoded slash does not become a separator. A request for /units/km%2Fh therefore binds code as "km%2Fh", not "km/h", and a plain comparison would miss the unit. The other examples arrive decoded: "5%25" binds as "5%" and the escaped Cyrillic binds as "кг".

FindByCode handles this by comparing each entry with the bound value first and, failing that, with the value in which %2F is turned back into a slash. I do not run a full Uri.UnescapeDataString there, because the rest has already been decoded once, and a second pass would turn a code that literally contains "%41" into something else. The exact match wins wherever it sits in the list. That leaves one ambiguity, when both "A/B" and a literal "A%2FB" exist, and both then resolve to the literal one. I accept that, since no sensible catalog holds such a pair.

The comparison is ordinal. The header is built from the Code the service returns, not from the request body, so any trimming or change of case in the service is already reflected in it. Guessing at case-insensitive matching could merge two codes the catalog keeps apart. A code that is just "." or ".." stays unreachable, because "." and ".." are path navigation and are not escaped; I see no reason to support that.

The rest of the create handlers stays: the same service calls, the same 201 body, and the same 400 and 409 mapping. MapCatalogEndpoints keeps its signature, and the application calls it once as a plain statement, so startup code is unaffected. The new endpoint names GetUnit and GetCategory must be unique across the application, which has to be checked against the other endpoint groups. The summary at the top says handlers delegate straight to their service, so it needs a qualification for these two reads.

Tests should create a unit with each of "kg", "km/h", "5%" and "кг", assert the exact Location, then request that address and expect the same code back. The same goes for one category with a slash. An inactive entry should be found by code, and an unknown code should give 404. These tests should run over real Kestrel, because both the header check and the treatment of %2F belong to the server, and an in-memory host may hide either of them.

@@ -3,7 +3,9 @@
  * reference data (VAT rates, units, categories), articles, bulk article import and an on-demand
  * cloud sync. Each route builder is passed through EndpointAccess wrappers that attach its access
  * rules, and the two list reads are also wrapped by ETagResponses.WithETag. Handlers take their
- * application service from dependency injection and delegate straight to it. Write handlers turn
+ * application service from dependency injection and delegate straight to it, except that the reads
+ * of a single unit or category pick their entry out of the full list by code. Those reads answer
+ * at the address that the matching create route returns in its Location header. Write handlers turn
  * ArgumentException into 400 and InvalidOperationException into 409, except the sync route, which
  * turns InvalidOperationException into 400. The group is returned so the caller can attach further
  * conventions.
@@ -72,7 +74,8 @@
             {
                 // A missing activeOnly query value defaults to true, so a bare request returns
                 // only active entries and callers must send activeOnly=false to see inactive ones;
-                // the three list routes below follow the same rule.
+                // the three list routes below follow the same rule. The reads of a single unit or
+                // category by code have no such parameter and find inactive entries as well.
                 return Results.Ok(await catalog.GetReferenceAsync(activeOnly ?? true, ct));
             })
             .WithName("CatalogReference")));
@@ -91,12 +94,45 @@
             })
             .WithName("ListUnits"));
 
+        // One unit by its code; this is the address that CreateUnit returns as Location.
+        EndpointAccess.RequireOperatorWhenReady(group
+            .MapGet("/units/{code}", async (
+                string code,
+                ICatalogService catalog,
+                CancellationToken ct) =>
+            {
+                // Inactive units are included: the caller names one specific unit, and a 404 would
+                // wrongly say that it does not exist.
+                UnitOfMeasureDto? unit = FindByCode(
+                    await catalog.ListUnitsAsync(false, ct),
+                    item => item.Code,
+                    code);
+                return unit is not null ? Results.Ok(unit) : Results.NotFound();
+            })
+            .WithName("GetUnit"));
+
         EndpointAccess.RequireOperatorWhenReady(group
             .MapGet("/categories", async (bool? activeOnly, ICatalogService catalog, CancellationToken ct) =>
             {
                 return Results.Ok(await catalog.ListCategoriesAsync(activeOnly ?? true, ct));
             })
             .WithName("ListCategories"));
+
+        // One category by its code; this is the address that CreateCategory returns as Location.
+        EndpointAccess.RequireOperatorWhenReady(group
+            .MapGet("/categories/{code}", async (
+                string code,
+                ICatalogService catalog,
+                CancellationToken ct) =>
+            {
+                // Inactive categories are included for the same reason as inactive units above.
+                CategoryDto? category = FindByCode(
+                    await catalog.ListCategoriesAsync(false, ct),
+                    item => item.Code,
+                    code);
+                return category is not null ? Results.Ok(category) : Results.NotFound();
+            })
+            .WithName("GetCategory"));
 
         // A new unit is catalog-wide custom data — admin only
         EndpointAccess.RequireAdminWhenReady(group
@@ -106,9 +142,10 @@
                 {
                     UnitOfMeasureDto created = await catalog.CreateUnitAsync(body, ct);
                     // The Location header is built from the created unit's Code rather than an id,
-                    // so a code containing reserved URL characters is inserted into the path as
-                    // is.
-                    return Results.Created($"/api/catalog/units/{created.Code}", created);
+                    // so the code is escaped to stay a single path segment that the GetUnit route
+                    // can resolve.
+                    return Results.Created(
+                        CodeLocation("/api/catalog/units", created.Code), created);
                 }
                 catch (ArgumentException ex)
                 {
@@ -128,8 +165,9 @@
                 {
                     CategoryDto created = await catalog.CreateCategoryAsync(body, ct);
                     // As with units, the Location path is keyed by the category Code returned by
-                    // the service.
-                    return Results.Created($"/api/catalog/categories/{created.Code}", created);
+                    // the service, escaped so that the GetCategory route can resolve it.
+                    return Results.Created(
+                        CodeLocation("/api/catalog/categories", created.Code), created);
                 }
                 catch (ArgumentException ex)
                 {
@@ -298,4 +336,47 @@
         // Returning the group lets the caller add group-wide metadata after all routes are mapped.
         return group;
     }
+
+    // Builds the address of an entry that is identified by its code. Codes are free text, so the
+    // code is percent-encoded: a slash must not start a new path segment, a percent sign must not
+    // read as an escape, and non-ASCII letters are not accepted in a response header.
+    private static string CodeLocation(string collectionPath, string code)
+    {
+        return $"{collectionPath}/{Uri.EscapeDataString(code)}";
+    }
+
+    // Finds the entry whose code was given as a route value, or null when there is none. The
+    // server has already decoded the path except for %2F, which it leaves alone so that an encoded
+    // slash is not taken for a separator; "km/h" therefore arrives here as "km%2Fh".
+    private static T? FindByCode<T>(
+        IEnumerable<T> items,
+        Func<T, string> codeOf,
+        string routeCode)
+        where T : class
+    {
+        // Only the slash is restored. Decoding the whole value a second time would change codes
+        // that contain a literal percent sign.
+        string codeWithSlashes = routeCode.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+        T? slashMatch = null;
+
+        foreach (T item in items)
+        {
+            string itemCode = codeOf(item);
+
+            // An exact match wins over one that needs the slash restored, wherever it stands in
+            // the list.
+            if (string.Equals(itemCode, routeCode, StringComparison.Ordinal))
+            {
+                return item;
+            }
+
+            if (slashMatch is null
+                && string.Equals(itemCode, codeWithSlashes, StringComparison.Ordinal))
+            {
+                slashMatch = item;
+            }
+        }
+
+        return slashMatch;
+    }
 }
